An enumeration's base type is only available as the raw declaration text, which may be empty, null or oddly cased. Anyone who needs to know which integer type really stores the enumeration, or whether a number fits it, has to work that out alone, and the answers can differ.

The enumeration type should answer this itself. A missing base type counts as INT. The elementary integer and bit string types are recognised regardless of case and surrounding blanks, with their smallest and largest values. Other names are passed on without a range and reject no number. The existing base type text must stay exactly as it was set.

The class holds its base type as a plain string. The constructor assigns whatever it is given, and its comment says openly that no check is made and that the value may be empty or null. The BaseDataType property returns the field and stores into it without any interpretation. So the model knows what the declaration says, but not what it means.

That gap matters because an enumeration is stored as some integer. To lay out a variable or judge a number, a consumer needs the actual type, and an empty string does not name one. Each consumer then has to choose a fallback, decide whether case matters and keep a list of type widths. Two places doing this separately can easily disagree, and the type that owns the base type is the natural home for one answer.

For the fallback I take INT, the usual storage type for an IEC 61131-3 enumeration declared without a base. This is the one decision that rests on convention and not on these lines. Code generation elsewhere probably makes the same assumption, but that still has to be checked before anything there switches to the new answer. I keep the name in a single constant so the rule is stated once.

The obvious alternative is to normalise in the constructor or in the BaseDataType setter. I reject it, because that property would then return something other than what was stored: an empty base type would come back as INT, and a writer of declarations could no longer tell an explicit base from an omitted one. The field is also part of a serializable object, so changing its content would change saved data. Interpretation therefore happens on reading, in a separate property called EffectiveBaseDataType.

Computing on each read also avoids a second instance field. Since the base type can be replaced at any time through the setter, a remembered result would have to be cleared there, and it would need care during serialization. The lookup runs over twelve short entries, so there is little to gain from remembering it. The table itself is static and so is not part of any serialized instance.

Recognition covers the signed integers SINT, INT, DINT and LINT, their unsigned partners USINT, UINT, UDINT and ULINT, and the bit strings BYTE, WORD, DWORD and LWORD. Names are compared with an ordinal comparison that ignores case, because identifiers in this language family are case-insensitive and the result must not depend on the culture of the machine. A recognised name comes back in its upper-case table spelling, which lets callers compare it directly.

Take a base type of " usint " with blanks on both sides. Today BaseDataType gives exactly that text and nothing more can be learned from the object. With the new members BaseDataType still gives that text, while the effective name is USINT, the minimum is 0 and the maximum is 255. The number 255 fits, and 256 and -1 do not.

Now take an enumeration built with only a name, which passes an empty string as its base type. Today the property returns the empty string and the reader must know what to do with it. Afterwards the effective name is INT, with a range from -32768 to 32767, so 40000 is rejected. A null base type gives the same result, because it is treated as empty before trimming, and so does one made only of blanks.

The bounds need a type that can hold both the lowest LINT value and the highest ULINT value. Neither long nor ulong can do that alone, so I use decimal, which represents every 64-bit integer exactly. Callers with an int, long or ulong can pass it without a cast. I derive the bounds from the bit width and signedness instead of typing twenty-four literals: half the number of representable values is one shifted left by the width minus one, which is 128 for eight bits and 9223372036854775808 for sixty-four. Signed types run from minus that half to half minus one, unsigned ones from zero to twice the half minus one. The shift is done on an unsigned 64-bit one, so the widest case does not overflow.

A decimal parameter lets in fractions, which an integer type cannot hold. The range comparison alone would accept 1.5 for INT, so the check also requires the number to equal its truncated value. It is a small condition, but without it the method would claim that something can be stored when it cannot.

A base type may also be a name outside the table, for instance a user-defined alias such as MyWord. This class has no means to resolve it, and inventing a range would be wrong. The effective name is then the trimmed text with its casing kept, the minimum and maximum are null, and the fit check returns true for every number. I prefer that to returning false, since false would turn a lack of knowledge into an apparent error in the user's program. A caller who needs certainty can look at the null bounds first, and the documentation says so.

I leave the numbers of the individual entries and the default value alone. Checking all the values automatically would require deciding how each one states its number and where an error is reported, and that belongs to semantic checking. What the model should offer is the base type's meaning and a yes or no for one number. The checker can apply it wherever it already has the number in hand.

Compatibility is simple, because everything public here is new and no existing signature or result moves. The visitor method VisitEnumerationDataType takes an instance of this class and keeps receiving the same object with the same property values. The comments around the constructors should gain a word about the INT rule, since they are where a reader first meets an empty base type, and the BaseDataType summary should say that it returns the text unchanged.

Tests should pin down the boundaries more than the middle. For every recognised name, the minimum and maximum fit and the next number outside on either side does not; LINT and ULINT deserve particular attention because they are the ones that would break with a narrower number type. Beyond that, I would cover null, empty and blank base types giving INT, mixed case and blanks being accepted while BaseDataType keeps its text, a fraction being refused, and an alias giving null bounds. One more case should set BaseDataType after a first query and confirm that the next answer follows the new value.

@@ -9,10 +9,27 @@
     /// <summary>
     /// Represents an enumeration type.
     /// </summary>
+    /// <remarks>
+    /// The base type is kept as the text it was set to. <see cref="EffectiveBaseDataType"/> and
+    /// the range members interpret that text as an elementary integer or bit string type.
+    /// </remarks>
     [Serializable]
     public sealed class EnumerationDataType : DataType
     {
         #region Fields
+
+        // The type that stores an enumeration whose declaration names no base type.
+        private const string ImplicitBaseDataType = "INT";
+
+        private static readonly ElementaryBaseType[] elementaryBaseTypes =
+        {
+            new ElementaryBaseType("SINT", 8, true), new ElementaryBaseType("USINT", 8, false),
+            new ElementaryBaseType("INT", 16, true), new ElementaryBaseType("UINT", 16, false),
+            new ElementaryBaseType("DINT", 32, true), new ElementaryBaseType("UDINT", 32, false),
+            new ElementaryBaseType("LINT", 64, true), new ElementaryBaseType("ULINT", 64, false),
+            new ElementaryBaseType("BYTE", 8, false), new ElementaryBaseType("WORD", 16, false),
+            new ElementaryBaseType("DWORD", 32, false), new ElementaryBaseType("LWORD", 64, false)
+        };
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string baseDataType;
@@ -36,7 +53,8 @@
         {
             Name = name;
             // No check is made here, so the base type may be empty or null; the name-only and
-            // parameterless constructors pass an empty string.
+            // parameterless constructors pass an empty string. EffectiveBaseDataType reads both
+            // as INT.
             this.baseDataType = baseDataType;
             // Starts as an empty string rather than null, so readers of DefaultValue can compare
             // without a null check.
@@ -49,6 +67,9 @@
         /// <param name="name">
         /// The name of the enumeration type.
         /// </param>
+        /// <remarks>
+        /// The effective base type is INT until <see cref="BaseDataType"/> is set.
+        /// </remarks>
         public EnumerationDataType(string name) : this(name, string.Empty) { }
 
         /// <summary>
@@ -76,12 +97,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the base type of the enumeration.
+        /// Gets or sets the base type of the enumeration. The text is returned exactly as it was
+        /// set; use <see cref="EffectiveBaseDataType"/> for the type that stores the values.
         /// </summary>
         public string BaseDataType
         {
             get { return baseDataType; }
             set { baseDataType = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the type that stores the enumeration. A missing base type yields INT,
+        /// an elementary type is returned in upper case and any other name is returned trimmed.
+        /// </summary>
+        public string EffectiveBaseDataType
+        {
+            get
+            {
+                string name = (baseDataType ?? string.Empty).Trim();
+                if (name.Length == 0)
+                    return ImplicitBaseDataType;
+
+                ElementaryBaseType type = FindElementaryBaseType(name);
+                return type != null ? type.Name : name;
+            }
         }
 
         /// <summary>
@@ -93,6 +132,32 @@
         {
             get { return defaultValue; }
             set { defaultValue = value; }
+        }
+
+        /// <summary>
+        /// Gets the smallest number the effective base type can store, or null if that type is
+        /// not elementary.
+        /// </summary>
+        public decimal? MinimumValue
+        {
+            get
+            {
+                ElementaryBaseType type = FindElementaryBaseType(EffectiveBaseDataType);
+                return type != null ? type.Minimum : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest number the effective base type can store, or null if that type is
+        /// not elementary.
+        /// </summary>
+        public decimal? MaximumValue
+        {
+            get
+            {
+                ElementaryBaseType type = FindElementaryBaseType(EffectiveBaseDataType);
+                return type != null ? type.Maximum : (decimal?)null;
+            }
         }
 
         #endregion
@@ -115,6 +180,30 @@
                 visitor);
         }
 
+        /// <summary>
+        /// Determines whether the effective base type can store the given number.
+        /// </summary>
+        /// <param name="value">
+        /// The number to check.
+        /// </param>
+        /// <returns>
+        /// False if the number is fractional or out of range. Always true if the base type is not
+        /// elementary, because its range is unknown; <see cref="MinimumValue"/> is null then.
+        /// </returns>
+        public bool FitsBaseDataType(decimal value)
+        {
+            ElementaryBaseType type = FindElementaryBaseType(EffectiveBaseDataType);
+            return type == null ||
+                (value >= type.Minimum && value <= type.Maximum && decimal.Truncate(value) == value);
+        }
+
+        private static ElementaryBaseType FindElementaryBaseType(string name)
+        {
+            // IEC 61131-3 identifiers are not case-sensitive.
+            return Array.Find(elementaryBaseTypes,
+                temp => string.Equals(temp.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal override void CopyUserData(CompilerProjectNode sourceNode)
         {
             // There are no child project nodes here, so only this node's own user data is copied.
@@ -138,5 +227,24 @@
         {
             get { return Syritia.Compiler.Model.IecTypeKind.Enumeration; }
         }
+
+        /// <summary>
+        /// Describes an elementary type that can store an enumeration.
+        /// </summary>
+        private sealed class ElementaryBaseType
+        {
+            public ElementaryBaseType(string name, int bitSize, bool signed)
+            {
+                // Half the number of representable values; decimal holds all 64-bit bounds exactly.
+                decimal half = 1UL << (bitSize - 1);
+                Name = name;
+                Minimum = signed ? -half : 0m;
+                Maximum = signed ? half - 1 : half * 2 - 1;
+            }
+
+            public string Name { get; private set; }
+            public decimal Minimum { get; private set; }
+            public decimal Maximum { get; private set; }
+        }
     }
 }
